The Options dialog test promises that Cancel writes nothing, but after Cancel it looks at only two stored values, the quick-reply setting and the working folder, and those are also the only two settings edited before that Cancel. A Cancel that saved the sort order, the e-mail status, the VIP panel or the add-in state would pass unnoticed. Cover Cancel for every check box the tests touch, and have any change to the stored settings or the add-in registration fail the test. A reopened dialog should also be checked for more than two settings.

The header says that Cancel writes none of the edited values. That is a statement about everything the dialog can store, but the test backs it with two reads. After the Cancel click it asserts that QuickReplyEnabled is still 1 and that WorkingFolder is still the second folder with its trailing backslash. Nothing else in the registry is looked at.

The edits made before that Cancel are just as narrow. The reopened dialog has its quick-reply box unchecked and its folder set back to the first one, and then it is cancelled. The other check boxes are not touched at this point, so even a wider read would say little about whether Cancel discards a change to them. Two things are missing: a comparison that sees every stored value, and a cancelled edit for each box.

For the comparison I want a plain list of what the registry holds, taken before the edits and again after Cancel. Adding one more named assert per setting is the obvious alternative, since Value already reads a single name. But that approach only finds writes to names somebody thought of, and it has to grow with each setting. Comparing the whole contents catches an unexpected name as well, and xUnit's collection comparison points to where the lists diverge.

The list covers both the settings key and the add-in key. Those are the two keys the constructor and Dispose clear, so they are the state this class already treats as its own. Value opens only the settings key, so it cannot serve for the add-in side. A small recursive walk over values and subkeys handles both paths the same way and does not depend on whether a setting sits directly under the root.

A few details of the walk matter. The names are sorted ordinally, because I do not want the comparison to rest on enumeration order. Each line carries the value kind as well as the text, so a number 1 rewritten as the string "1" counts as a change. Array values are joined item by item, since otherwise a binary or multi-string value would print only its type name and two different ones would look equal.

A missing key contributes no lines, in keeping with how Value gives null when the key is absent. The consequence is that an empty key created by the dialog goes unnoticed. I accept that: an empty key holds no setting, and the promise being tested is about settings. Value itself stays as it is, because the existing asserts read well with it.

Take a concrete fault in the existing flow. Suppose Cancel discarded the quick-reply and folder edits but rewrote the sort direction. Under the present lines QuickReplyEnabled reads 1 and WorkingFolder reads the second folder plus a backslash, so both asserts hold and the test passes. With the comparison, the line for the sort direction differs between the two lists and the test fails. The two named asserts stay, because they say which values the first OK is meant to have left behind.

For the cancelled edits I prefer a theory with one case per check box over toggling them all in one go. The cases are quick reply, sort ascending, e-mail status, VIP panel and add-in enabled. A failure then names the box that leaks, and one box's handler cannot hide another's effect. The cost is two dialog openings per case, which I find acceptable for five cases. xUnit builds a fresh instance for each case, so each one starts from cleared keys.

Each case stores a working folder that exists, quick reply off and a sort way of 1, then flips whatever the box shows. For the sort box, a stored 1 should show as checked, so the case unchecks it and cancels. If Cancel saved that edit, the stored sort way would no longer match the first list and the case would fail. If Cancel is right, the lists match and the reopened dialog shows the box checked again. Flipping the shown state, rather than setting a fixed one, means I need not assume what the add-in box shows when its key is absent.

The reopening is worth its cost because it checks the user's side of the same promise: the discarded edit must not come back through some state held in memory. The case also selects the tab at index 2 before touching the box, as the add-in box probably lives there, and it does so for every case to keep the steps uniform. The first list is taken after that selection, so the comparison isolates the edit and the Cancel from anything that opening the dialog might do.

The existing reopening after the first OK deserves the same widening. It checks only the folder text and the quick-reply box, though that OK also unchecked the sort and VIP boxes. I assert that both come back unchecked, and that the e-mail status box, which the OK left alone, is still checked. The add-in box is not asserted there, because how it is filled on opening still has to be checked against the dialog.

I leave the language list out of the cancelled edits, since picking another language may have effects beyond the registry and would need its own setup. The header has to mention the second test, as it describes what this class does step by step. The only new import is the generic collections namespace, and the dialog itself needs no change unless one of the new checks turns up a leak.

@@ -2,11 +2,13 @@
  * Drives the Options dialog through its controls against the per-user registry key. First the
  * dialog must show the stored values. Then OK writes the edited ones and Cancel writes none.
  * Finally, OK with a missing working folder shows one warning and keeps the dialog open until the
- * folder is corrected. The constructor and Dispose both delete the settings key and the add-in
- * key, so every run starts and ends without them. The shared xUnit collection keeps these tests
- * from running alongside other registry tests.
+ * folder is corrected. A second test changes each check box in turn, cancels, and compares all
+ * that both keys hold before and after. The constructor and Dispose both delete the settings key
+ * and the add-in key, so every run starts and ends without them. The shared xUnit collection
+ * keeps these tests from running alongside other registry tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +72,40 @@
             }
         }
 
+        private static List<string> Stored()
+        {
+            // Covers both keys that the fixture deletes, so a write to either one shows up when two
+            // of these lists are compared.
+            var lines = new List<string>();
+            Collect(Root, lines);
+            Collect(AddinKey, lines);
+            return lines;
+        }
+
+        private static void Collect(string path, List<string> lines)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                // Sorted, so that the comparison does not depend on the enumeration order.
+                foreach (string name in key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    object value = key.GetValue(name);
+                    // Binary and multi-string values would otherwise print only their type name.
+                    var items = value as Array;
+                    string text = items == null ? Convert.ToString(value) : string.Join(",", items.Cast<object>());
+                    lines.Add(path + "\\" + name + " " + key.GetValueKind(name) + " " + text);
+                }
+                foreach (string child in key.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    Collect(path + "\\" + child, lines);
+                }
+            }
+        }
+
         [Fact]
         public void OptionsShowTheRegistryOkSavesTheChangesCancelSavesNothing()
         {
@@ -116,6 +152,11 @@
             form = Open();
             Assert.Equal(second + "\\", Find<TextBox>(form, "txtWorkingFolder").Text);
             Assert.True(Find<CheckBox>(form, "EnableQuickReplyCheckbox").Checked);
+            // The first OK unchecked the next two and left the e-mail status alone.
+            Assert.False(Find<CheckBox>(form, "chkAEMSortAsc").Checked);
+            Assert.False(Find<CheckBox>(form, "enableVipPanelcheckBox").Checked);
+            Assert.True(Find<CheckBox>(form, "setEmailStatusCheckBox").Checked);
+            List<string> before = Stored();
             Find<CheckBox>(form, "EnableQuickReplyCheckbox").Checked = false;
             Find<TextBox>(form, "txtWorkingFolder").Text = first;
             // Cancel after edits: the registry keeps the values from the first OK.
@@ -125,6 +166,7 @@
             Assert.False(form.Visible);
             Assert.Equal(1, Value("QuickReplyEnabled"));
             Assert.Equal(second + "\\", Value("WorkingFolder"));
+            Assert.Equal(before, Stored());
 
             // OK with a missing folder warns and keeps the dialog and its edits until the folder is mended.
             form = Open();
@@ -144,5 +186,37 @@
             // storing 0.
             Assert.Equal(0, Value("QuickReplyEnabled"));
         }
+
+        [Theory]
+        [InlineData("EnableQuickReplyCheckbox")]
+        [InlineData("chkAEMSortAsc")]
+        [InlineData("setEmailStatusCheckBox")]
+        [InlineData("enableVipPanelcheckBox")]
+        [InlineData("chkEnabledAddin")]
+        public void CancelDiscardsTheChangeOfEachCheckBox(string name)
+        {
+            RegisterUtils.SetWorkingFolder(temp + "\\");
+            RegisterUtils.SetQuickReplyEnabled(false);
+            RegisterUtils.SetAEMSortWay(1);
+
+            frmOptions form = Open();
+            Find<DevComponents.DotNetBar.TabControl>(form, "tabControl1").SelectedTabIndex = 2;
+            var box = Find<CheckBox>(form, name);
+            bool shown = box.Checked;
+            List<string> before = Stored();
+            box.Checked = !shown;
+            Find<Button>(form, "CancelFormButton").PerformClick();
+            Application.DoEvents();
+
+            Assert.False(form.Visible);
+            Assert.Equal(before, Stored());
+
+            // A reopened dialog shows the stored state again, not the discarded one.
+            form = Open();
+            Find<DevComponents.DotNetBar.TabControl>(form, "tabControl1").SelectedTabIndex = 2;
+            Assert.Equal(shown, Find<CheckBox>(form, name).Checked);
+            Find<Button>(form, "CancelFormButton").PerformClick();
+            Application.DoEvents();
+        }
     }
 }
